Reading a stored configuration value back into display text is hard to follow and hard to change safely. Nearly every line looks up the value's editor again through the same four-level index chain. The date handling is copied three times: the unset-date check, the step-by-step construction from 01.01.0001 and the display format. The byte copy for a single date is also written out twice. Any change to how dates are decoded has to be made in several places that can silently drift apart. Every value should still produce exactly the text it produces today.

The routine decodes a native buffer in two passes, both switching on the editor type. The first pass copies raw bytes into a typed local or array. The second pass turns that local into text. Either the value itself, the index of a matching list item, or a '+'/'-' mask per item.

Both passes reach the editor through Editor[tmpConfig.Group[GroupID].Parameter[ParamID].Value[ValueID].EditorID], and they do so everywhere. The first switch header uses it, and so do the four array allocations for CUSTOM and the LIST_CUSTOM kinds. The second switch header uses it too, along with every list-match loop bound and every Item[i].Value it compares against, plus the FLOAT format lookup.

That expression says nothing about intent, makes every comparison line very long, and hides the few lines that differ between branches. Nothing inside the routine changes which editor a value has. So resolving it once at the top into a local, tmpEditor, is safe and reads the same element every time. From the caller's side nothing changes: the call still passes the group, parameter and value indices and a buffer, and the routine still reads the editor table itself.

The larger problem is dates. There are three places that turn a cSetting.DATETIME into a DateTime: LIST_DATETIME, DATETIME and LIST_CUSTOM_DATETIME. Each guards with the same condition that Year, Month and Day are all above zero. Each then chains AddYears(Year - 1), AddMonths(Month - 1), AddDays(Day - 1), AddHours, AddMinutes, AddSeconds and AddMilliseconds from DateTime.MinValue. Two of them format with the literal "dd.MM.yyyy HH:mm:ss".

On the read side, the first pass copies one DATETIME byte by byte for LIST_DATETIME/DATETIME. It then repeats the same loop, shifted by i * Marshal.SizeOf(tmpDateTime), for every element of LIST_CUSTOM_DATETIME. If someone later decides to reject an out-of-range day instead of letting it roll forward, they have to find and change three chains and keep them identical. The comments explaining the rules are scattered the same way.

I plan two small private helpers next to the routine, plus one constant. ReadConfigDateTime(pBuffer, Offset) performs the existing byte-by-byte copy into a fresh DATETIME, starting Offset bytes in. It therefore keeps the byte order of the running machine, exactly as the current loops do.

ConfigDateTimeToDateTime takes a DATETIME and returns a nullable DateTime. It returns null when the year, month or day is not positive, which is precisely the condition the three branches test today. Otherwise it returns the result of the identical Add chain. ConfigDateTimeFormat holds the display format string, so the two formatting branches cannot disagree.

I prefer a nullable result over a helper that returns formatted text. The three callers do different things with the date. DATETIME formats it. LIST_DATETIME formats it and string-compares it against the items. LIST_CUSTOM_DATETIME compares the full DateTime, milliseconds included, against DateTime.Parse of the item.

A string-returning helper would fit the first two and force the third either to parse back or keep its own chain. A bool-plus-out style would also work, but the nullable keeps the "unset" case explicit at each call site. It also lets each branch keep its own existing reaction: empty text for the first two, '-' for the custom mask.

I considered going further and folding the Int64 and Double byte loops into helpers as well, or collapsing the three list-index searches into one generic search. The numeric loops are short, are written once per kind and are already commented where the offsets matter. The list searches differ in how they parse (Int64.Parse, Double.Parse, plain string equality). A shared search would need a comparison delegate that costs more clarity than it saves. Those branches only get the shorter tmpEditor access.

Behaviour has to stay identical, so I check the ordering details. In LIST_CUSTOM_DATETIME, DateTime.Parse is currently evaluated only when the element's date is set. With the helper, the branch first asks for the nullable and only calls Parse inside HasValue. So an unset element still yields '-' without touching the item text, and a malformed item still throws only for a set date.

In LIST_DATETIME the formatted string still lands in tmpDateTimeString before the item loop, as now. The match still ignores milliseconds because the format drops them. The DATETIME branch still leaves tmpString empty for an unset date. A year large enough to make AddYears overflow still throws the same ArgumentOutOfRangeException from the same call, only one frame deeper.

Here is an example with Year 2020, Month 3, Day 15, Hour 10, Min 0, Sec 0 and MSec 250. Today the DATETIME branch walks 01.01.0001 to 01.01.2020, then 01.03.2020, then 15.03.2020, adds the time, and formats with "dd.MM.yyyy HH:mm:ss". That gives 15.03.2020 10:00:00 with the milliseconds dropped. Under the helper the same Add chain runs and the same format is applied through ConfigDateTimeFormat, so the text is identical.

A LIST_CUSTOM_DATETIME element with those fields is compared, with its 250 ms, against DateTime.Parse of the item today. After the rewrite it is compared the same way. An element with Year 2021, Month 2, Day 31 rolls forward to 03.03.2021 both before and after. An element with Day 0 gives '-' before and after, because the helper returns null under exactly the condition the old if rejected.

On the read side, the DATETIME case currently fills tmpDateTime from offsets 0 up to Marshal.SizeOf(tmpDateTime) - 1. ReadConfigDateTime(pBuffer, 0) reads the same bytes. For LIST_CUSTOM_DATETIME, element i was read from i * Marshal.SizeOf(tmpDateTime) + j. The helper is passed i * Marshal.SizeOf(tmpDateTime) and adds its own loop index, so element 2 still starts at twice the struct size.

The inner j loop and the intermediate tmpDateTime copy disappear from that branch. j stays declared because the Int64 and Double array branches still use it. The helper needs the unsafe modifier for the same pointer cast the routine already uses.

The comments that explain the date rules currently sit inside LIST_DATETIME: the roll-forward example, the zero-check rationale and the note about milliseconds. The first two move to the helper's summary where they now apply to all three uses. The LIST_DATETIME branch keeps only the two remarks that are specific to it, that an unset date yields an empty string and that the string match ignores milliseconds. The LIST_CUSTOM_DATETIME comment about comparing the full DateTime against a culture-parsed item stays accurate and stays put. The first-pass comment about byte-by-byte copying in machine byte order remains true because the helper does exactly that.

For tests, I want to pin the existing behaviour. Build buffers for a DATETIME value with a set date and non-zero milliseconds, one with a zero day, and one with Month 2, Day 31 in 2021. Build a LIST_DATETIME value whose formatted text matches the second item. Build a LIST_CUSTOM_DATETIME buffer of three elements where the middle one is unset. Each must return the same text as before, including the empty string and the '-' for unset dates.

A CUSTOM or LIST_CUSTOM_INT value should confirm that the array length still follows the editor's item count. Finally, the existing caller that stores ReadConfigValueFromBuffer(i, j, k, Values[pValue + k].VBuffer) into the parameter value keeps working unchanged, since the signature and results do not move.

@@ -17,6 +17,10 @@
         private static unsafe string ReadConfigValueFromBuffer(int GroupID, int ParamID, int ValueID, nint pBuffer)
         {
             int i, j;
+            // The value's editor is looked up once; both passes below read its type, items and
+            // format from this local.
+            EDITOR tmpEditor = Editor[tmpConfig.Group[GroupID].Parameter[ParamID].Value[ValueID].EditorID];
+            DateTime? tmpDateTimeValue;
             string tmpString = "";
             Int64 tmpInt = 0;
             Double tmpDouble = 0;
@@ -28,7 +32,7 @@
             cSetting.DATETIME[] tmpDateTimeArray = new cSetting.DATETIME[0];
             // First pass: copy the raw bytes into a typed local. Multi-byte values are copied byte
             // by byte, so they keep the byte order of the machine running this code.
-            switch (Editor[tmpConfig.Group[GroupID].Parameter[ParamID].Value[ValueID].EditorID].EditorType)
+            switch (tmpEditor.EditorType)
             {
                 case (byte)cSetting.EDITORTYPE.YESNO:
                 case (byte)cSetting.EDITORTYPE.LIST_INT:
@@ -55,22 +59,19 @@
                     break;
                 case (byte)cSetting.EDITORTYPE.LIST_DATETIME:
                 case (byte)cSetting.EDITORTYPE.DATETIME:
-                    for (i = 0; i < Marshal.SizeOf(tmpDateTime); i++)
-                    {
-                        ((byte*)&tmpDateTime)[i] = Marshal.ReadByte(pBuffer, i);
-                    }
+                    tmpDateTime = ReadConfigDateTime(pBuffer, 0);
                     break;
                 case (byte)cSetting.EDITORTYPE.CUSTOM:
                     // The editor's item count sets how many elements are read. A CUSTOM buffer
                     // holds one byte per item.
-                    tmpByteArray = new byte[Editor[tmpConfig.Group[GroupID].Parameter[ParamID].Value[ValueID].EditorID].Item.Length];
+                    tmpByteArray = new byte[tmpEditor.Item.Length];
                     for (i = 0; i < tmpByteArray.Length; i++)
                     {
                         tmpByteArray[i] = Marshal.ReadByte(pBuffer, i);
                     }
                     break;
                 case (byte)cSetting.EDITORTYPE.LIST_CUSTOM_INT:
-                    tmpIntArray = new Int64[Editor[tmpConfig.Group[GroupID].Parameter[ParamID].Value[ValueID].EditorID].Item.Length];
+                    tmpIntArray = new Int64[tmpEditor.Item.Length];
                     for (i = 0; i < tmpIntArray.Length; i++)
                     {
                         // Element i starts at byte i * 8. For example, item 2 occupies bytes 16 to
@@ -83,7 +84,7 @@
                     }
                     break;
                 case (byte)cSetting.EDITORTYPE.LIST_CUSTOM_FLOAT:
-                    tmpDoubleArray = new Double[Editor[tmpConfig.Group[GroupID].Parameter[ParamID].Value[ValueID].EditorID].Item.Length];
+                    tmpDoubleArray = new Double[tmpEditor.Item.Length];
                     for (i = 0; i < tmpDoubleArray.Length; i++)
                     {
                         for (j = 0; j < Marshal.SizeOf(tmpDouble); j++)
@@ -94,20 +95,16 @@
                     }
                     break;
                 case (byte)cSetting.EDITORTYPE.LIST_CUSTOM_DATETIME:
-                    tmpDateTimeArray = new cSetting.DATETIME[Editor[tmpConfig.Group[GroupID].Parameter[ParamID].Value[ValueID].EditorID].Item.Length];
+                    tmpDateTimeArray = new cSetting.DATETIME[tmpEditor.Item.Length];
                     for (i = 0; i < tmpDateTimeArray.Length; i++)
                     {
-                        for (j = 0; j < Marshal.SizeOf(tmpDateTime); j++)
-                        {
-                            ((byte*)&tmpDateTime)[j] = Marshal.ReadByte(pBuffer, i * Marshal.SizeOf(tmpDateTime) + j);
-                        }
-                        tmpDateTimeArray[i] = tmpDateTime;
+                        tmpDateTimeArray[i] = ReadConfigDateTime(pBuffer, i * Marshal.SizeOf(tmpDateTime));
                     }
                     break;
                 default: break;
             }
             // Second pass: turn the decoded value into the returned text.
-            switch (Editor[tmpConfig.Group[GroupID].Parameter[ParamID].Value[ValueID].EditorID].EditorType)
+            switch (tmpEditor.EditorType)
             {
                 case (byte)cSetting.EDITORTYPE.YESNO:
                     // Zero gives an en dash and any other value gives '+'. The custom masks below
@@ -125,9 +122,9 @@
                     // List types return the index of the first item whose Value matches, as text.
                     // If no item matches, the result is an empty string. A malformed item Value
                     // makes Parse throw.
-                    for (i = 0; i < Editor[tmpConfig.Group[GroupID].Parameter[ParamID].Value[ValueID].EditorID].Item.Length; i++)
-                    {
-                        if (tmpInt == Int64.Parse(Editor[tmpConfig.Group[GroupID].Parameter[ParamID].Value[ValueID].EditorID].Item[i].Value))
+                    for (i = 0; i < tmpEditor.Item.Length; i++)
+                    {
+                        if (tmpInt == Int64.Parse(tmpEditor.Item[i].Value))
                         {
                             tmpString = i.ToString();
                             break;
@@ -135,11 +132,11 @@
                     }
                     break;
                 case (byte)cSetting.EDITORTYPE.LIST_FLOAT:
-                    for (i = 0; i < Editor[tmpConfig.Group[GroupID].Parameter[ParamID].Value[ValueID].EditorID].Item.Length; i++)
+                    for (i = 0; i < tmpEditor.Item.Length; i++)
                     {
                         // Doubles are compared exactly, so a value that differs from the item only
                         // by rounding finds no match.
-                        if (tmpDouble == Double.Parse(Editor[tmpConfig.Group[GroupID].Parameter[ParamID].Value[ValueID].EditorID].Item[i].Value))
+                        if (tmpDouble == Double.Parse(tmpEditor.Item[i].Value))
                         {
                             tmpString = i.ToString();
                             break;
@@ -147,9 +144,9 @@
                     }
                     break;
                 case (byte)cSetting.EDITORTYPE.LIST_STRING:
-                    for (i = 0; i < Editor[tmpConfig.Group[GroupID].Parameter[ParamID].Value[ValueID].EditorID].Item.Length; i++)
-                    {
-                        if (tmpDateTimeString == Editor[tmpConfig.Group[GroupID].Parameter[ParamID].Value[ValueID].EditorID].Item[i].Value)
+                    for (i = 0; i < tmpEditor.Item.Length; i++)
+                    {
+                        if (tmpDateTimeString == tmpEditor.Item[i].Value)
                         {
                             tmpString = i.ToString();
                             break;
@@ -157,19 +154,15 @@
                     }
                     break;
                 case (byte)cSetting.EDITORTYPE.LIST_DATETIME:
-                    // A zero year, month or day yields an empty string. Without this check,
-                    // negative Add calls from DateTime.MinValue would throw.
-                    if (tmpDateTime.Year > 0 && tmpDateTime.Month > 0 && tmpDateTime.Day > 0)
-                    {
-                        // The date is built by offsets from 01.01.0001. For example, Year 2020,
-                        // Month 3, Day 15 becomes 01.01.2020, then 01.03.2020, then 15.03.2020. An
-                        // out-of-range day rolls forward, so Month 2, Day 31 in 2021 gives
-                        // 03.03.2021. Milliseconds are dropped by the format, so the string match
-                        // against items ignores them.
-                        tmpDateTimeString = DateTime.MinValue.AddYears(tmpDateTime.Year - 1).AddMonths(tmpDateTime.Month - 1).AddDays(tmpDateTime.Day - 1).AddHours(tmpDateTime.Hour).AddMinutes(tmpDateTime.Min).AddSeconds(tmpDateTime.Sec).AddMilliseconds(tmpDateTime.MSec).ToString("dd.MM.yyyy HH:mm:ss");
-                        for (i = 0; i < Editor[tmpConfig.Group[GroupID].Parameter[ParamID].Value[ValueID].EditorID].Item.Length; i++)
-                        {
-                            if (tmpDateTimeString == Editor[tmpConfig.Group[GroupID].Parameter[ParamID].Value[ValueID].EditorID].Item[i].Value)
+                    // An unset date yields an empty string. Milliseconds are dropped by the
+                    // format, so the string match against items ignores them.
+                    tmpDateTimeValue = ConfigDateTimeToDateTime(tmpDateTime);
+                    if (tmpDateTimeValue.HasValue)
+                    {
+                        tmpDateTimeString = tmpDateTimeValue.Value.ToString(ConfigDateTimeFormat);
+                        for (i = 0; i < tmpEditor.Item.Length; i++)
+                        {
+                            if (tmpDateTimeString == tmpEditor.Item[i].Value)
                             {
                                 tmpString = i.ToString();
                                 break;
@@ -182,7 +175,7 @@
                     break;
                 case (byte)cSetting.EDITORTYPE.FLOAT:
                     // Formatting uses the editor's own format string.
-                    tmpString = tmpDouble.ToString(Editor[tmpConfig.Group[GroupID].Parameter[ParamID].Value[ValueID].EditorID].Format);
+                    tmpString = tmpDouble.ToString(tmpEditor.Format);
                     break;
                 case (byte)cSetting.EDITORTYPE.STRING:
                     tmpString = tmpDateTimeString;
@@ -191,9 +184,10 @@
                     tmpString = tmpConfig.Group[GroupID].Parameter[ParamID].Value[ValueID].Value;
                     break;
                 case (byte)cSetting.EDITORTYPE.DATETIME:
-                    if (tmpDateTime.Year > 0 && tmpDateTime.Month > 0 && tmpDateTime.Day > 0)
-                    {
-                        tmpString = DateTime.MinValue.AddYears(tmpDateTime.Year - 1).AddMonths(tmpDateTime.Month - 1).AddDays(tmpDateTime.Day - 1).AddHours(tmpDateTime.Hour).AddMinutes(tmpDateTime.Min).AddSeconds(tmpDateTime.Sec).AddMilliseconds(tmpDateTime.MSec).ToString("dd.MM.yyyy HH:mm:ss");
+                    tmpDateTimeValue = ConfigDateTimeToDateTime(tmpDateTime);
+                    if (tmpDateTimeValue.HasValue)
+                    {
+                        tmpString = tmpDateTimeValue.Value.ToString(ConfigDateTimeFormat);
                     }
                     break;
                 case (byte)cSetting.EDITORTYPE.CUSTOM:
@@ -202,7 +196,7 @@
                         // Builds one character per item: '+' where element i equals item i's
                         // Value, and '-' otherwise. Byte.Parse throws if an item Value is above
                         // 255.
-                        if (tmpByteArray[i] == Byte.Parse(Editor[tmpConfig.Group[GroupID].Parameter[ParamID].Value[ValueID].EditorID].Item[i].Value))
+                        if (tmpByteArray[i] == Byte.Parse(tmpEditor.Item[i].Value))
                         {
                             tmpString += '+';
                         }
@@ -215,7 +209,7 @@
                 case (byte)cSetting.EDITORTYPE.LIST_CUSTOM_INT:
                     for (i = 0; i < tmpIntArray.Length; i++)
                     {
-                        if (tmpIntArray[i] == Int64.Parse(Editor[tmpConfig.Group[GroupID].Parameter[ParamID].Value[ValueID].EditorID].Item[i].Value))
+                        if (tmpIntArray[i] == Int64.Parse(tmpEditor.Item[i].Value))
                         {
                             tmpString += '+';
                         }
@@ -228,7 +222,7 @@
                 case (byte)cSetting.EDITORTYPE.LIST_CUSTOM_FLOAT:
                     for (i = 0; i < tmpDoubleArray.Length; i++)
                     {
-                        if (tmpDoubleArray[i] == Double.Parse(Editor[tmpConfig.Group[GroupID].Parameter[ParamID].Value[ValueID].EditorID].Item[i].Value))
+                        if (tmpDoubleArray[i] == Double.Parse(tmpEditor.Item[i].Value))
                         {
                             tmpString += '+';
                         }
@@ -241,11 +235,12 @@
                 case (byte)cSetting.EDITORTYPE.LIST_CUSTOM_DATETIME:
                     for (i = 0; i < tmpDateTimeArray.Length; i++)
                     {
-                        if (tmpDateTimeArray[i].Year > 0 && tmpDateTimeArray[i].Month > 0 && tmpDateTimeArray[i].Day > 0)
+                        tmpDateTimeValue = ConfigDateTimeToDateTime(tmpDateTimeArray[i]);
+                        if (tmpDateTimeValue.HasValue)
                         {
                             // This compares the full DateTime, milliseconds included, against the
                             // item parsed with the current culture. An unset date counts as '-'.
-                            if (DateTime.MinValue.AddYears(tmpDateTimeArray[i].Year - 1).AddMonths(tmpDateTimeArray[i].Month - 1).AddDays(tmpDateTimeArray[i].Day - 1).AddHours(tmpDateTimeArray[i].Hour).AddMinutes(tmpDateTimeArray[i].Min).AddSeconds(tmpDateTimeArray[i].Sec).AddMilliseconds(tmpDateTimeArray[i].MSec) == DateTime.Parse(Editor[tmpConfig.Group[GroupID].Parameter[ParamID].Value[ValueID].EditorID].Item[i].Value))
+                            if (tmpDateTimeValue.Value == DateTime.Parse(tmpEditor.Item[i].Value))
                             {
                                 tmpString += '+';
                             }
@@ -264,5 +259,41 @@
             }
             return tmpString;
         }
+
+        /// <summary>
+        /// Display format for DATETIME values and for matching LIST_DATETIME items.
+        /// </summary>
+        private const string ConfigDateTimeFormat = "dd.MM.yyyy HH:mm:ss";
+
+        /// <summary>
+        /// Copies one DATETIME from pBuffer, starting Offset bytes in. The bytes are copied one by
+        /// one, so the value keeps the byte order of the machine running this code.
+        /// </summary>
+        private static unsafe cSetting.DATETIME ReadConfigDateTime(nint pBuffer, int Offset)
+        {
+            int i;
+            cSetting.DATETIME tmpDateTime = new cSetting.DATETIME();
+            for (i = 0; i < Marshal.SizeOf(tmpDateTime); i++)
+            {
+                ((byte*)&tmpDateTime)[i] = Marshal.ReadByte(pBuffer, Offset + i);
+            }
+            return tmpDateTime;
+        }
+
+        /// <summary>
+        /// Builds a DateTime from a DATETIME by offsets from 01.01.0001. For example, Year 2020,
+        /// Month 3, Day 15 becomes 01.01.2020, then 01.03.2020, then 15.03.2020. An out-of-range
+        /// day rolls forward, so Month 2, Day 31 in 2021 gives 03.03.2021. Returns null when the
+        /// year, month or day is not above zero, since negative Add calls from DateTime.MinValue
+        /// would throw.
+        /// </summary>
+        private static DateTime? ConfigDateTimeToDateTime(cSetting.DATETIME Source)
+        {
+            if (Source.Year > 0 && Source.Month > 0 && Source.Day > 0)
+            {
+                return DateTime.MinValue.AddYears(Source.Year - 1).AddMonths(Source.Month - 1).AddDays(Source.Day - 1).AddHours(Source.Hour).AddMinutes(Source.Min).AddSeconds(Source.Sec).AddMilliseconds(Source.MSec);
+            }
+            return null;
+        }
     }
 }
